The sniper tests still reach components through the old shortcut properties: `cam.audio` for the camera's music and `.animation` for each target's pose. Unity deprecated these in favour of explicit `GetComponent` lookups, so they tie the tests to an API that newer engine versions drop. The same tests also spell out `GetComponent<RailingEnemy>()` in full at each use, which makes the file inconsistent. Every component the tests inspect should be read the same explicit way, with short slot-based checks for whether a target is up or down. No test should lose or loosen any of its assertions.

The tests in this class observe the game through components on two kinds of object: the camera, whose AudioSource plays the music and the gunshot, and the 55 target slots, whose Animation tells whether a target is up or down. At present those components are reached in two different styles. The camera's source is read as `cam.audio`, and a target's pose as `dummies[slot].animation`. Those are Unity's old per-component shortcut properties on GameObject. Meanwhile the rail state is read as `dummies[0].GetComponent<RailingEnemy>()`, written out in full three times in a row.

The shortcut properties are the outdated idiom here. Unity deprecated them when it moved everything to `GetComponent<T>()`, and later engine versions no longer resolve them. A test suite that leans on them is tied to whichever version of the API still carries them. It also reads as if `audio` and `animation` were special compared with every other component, which is not so. Custom scripts such as RailingEnemy already go through GetComponent in this very file, so the file mixes both styles.

The `Up(int slot)` helper shows the problem most plainly. It is the one slot-based accessor the tests have, and it goes through `dummies[slot].animation.IsPlaying("DummyUp")`. Its counterpart for the down pose does not exist. So ShotTargetsStayDownWhenTheirBatchRises writes `dummies[0].animation.IsPlaying("DummyDown")` and `dummies[1].animation.IsPlaying("DummyDown")` inline, right next to an `Up(2)` call. The same check is spelt two ways within three lines.

What I want is one way to reach each component the tests inspect. That way should be GetComponent, wrapped in small helpers keyed by slot, because every test already thinks in slots. I plan a `Music` property for the camera's AudioSource and an `Anim(slot)` helper for a target's Animation. `Up` and a new `Down` are built on `Anim`, and a `Rail(slot)` helper returns the RailingEnemy. These sit beside the existing `Up` declaration, so all the lookup helpers live together. A short comment explains why they avoid the shortcut properties, so nobody slips back into `.audio` later.

I considered simply replacing each `.animation` with `.GetComponent<Animation>()` inline and leaving it there. That removes the deprecated API, but it makes the already long assertion lines longer. It also keeps the inconsistency where `Up` is a helper and the down check is not. The slot helpers pay for themselves at once. `Down(0)` and `Down(1)` in the stay-down test read the same way as the `Up(2)` beside them. `Rail(0)._stopRailing` fits on the line with room to spare.

The one place I keep the explicit lookup inline is the opening check of BatchRaisesItsSlotsAndFreesTheRails. It uses `Assert.All(dummies, d => ...)` over the GameObjects rather than over slot numbers. Assert.All reports which element failed, and that is worth keeping. Rewriting it as a loop over indices just to use `Down(i)` would trade away a better failure message. So that lambda becomes `d.GetComponent<Animation>().IsPlaying("DummyDown")`, which drops the shortcut property and keeps the assertion shape. The other Assert.All in that test, over `dummies[2]` and `dummies[3]` for their y position, touches only `transform`. It needs no change.

In SniperStartsAndHolesAnUntaggedSurface, `cam.audio.isPlaying` becomes `Music.isPlaying` and `cam.audio.lastOneShot` becomes `Music.lastOneShot`. `Music` is a property rather than a field on purpose. `cam` is assigned only when `Game()` runs, and a field initialiser cannot refer to it at all. A getter looks the component up at the moment of the assertion, just as `cam.audio` did.

The behaviour of the checks must not move. Take `Up(8)` after batch 3 has run. Today it evaluates `dummies[8].animation.IsPlaying("DummyUp")`. Under the new lines it evaluates `dummies[8].GetComponent<Animation>().IsPlaying("DummyUp")` through `Anim(8)`. Both reach the one Animation component on that object, so the assertion `Assert.True(Up(8) && Up(12))` holds or fails in exactly the same circumstances. Likewise, after the shot at the wall, `Assert.Same(shot, Music.lastOneShot)` compares the same clip against the same AudioSource that `cam.audio` returned. The identity check is as strict as before.

For the rails, `Assert.True(dummies[0].GetComponent<RailingEnemy>()._stopRailing)` becomes `Assert.True(Rail(0)._stopRailing)`. The same goes for slot 1, and for the `Assert.False` on slot 2. These were already GetComponent calls, so there is no semantic change at all. The point is only that the rail accesses now go through the same small set of slot helpers as the pose checks. The comment above them, about shot targets stopping and unshot slot 2 still moving, stays true word for word.

There is an edge case to consider: a component that is missing. The old shortcut property and GetComponent both give null when the object has no such component, and dereferencing either throws. So a missing Animation or AudioSource would fail the test the same way in either style. Each target is probably given its Animation in the scene setup, and the camera its AudioSource, so this does not arise in practice. The failure mode is not worsened either way.

I also checked that no assertion is dropped or weakened. Every `Assert.True`, `Assert.False`, `Assert.Same` and `Assert.All` that exists today remains, with the same expected value and the same subject. Only the expression that reaches the component changes. The new `Down` helper adds no new check of its own. It gives the existing down-pose checks the same form as `Up`, so a later test that asserts a target stayed down can write `Down(slot)` instead of repeating the clip name.

Nothing outside this class is affected. The helpers are private members of the test class, and no other code refers to `Up` or to the tests' fields. The game scripts themselves are untouched. Whatever they do with their own `animation` or `audio` access is their business and not what these tests pin down.

What the tests pin down after this is unchanged. Starting the game sets the time scale to 1 and plays the camera's music. The shot sound is the configured clip. Targets shot before their batch rises stay in DummyDown while unshot slot 2 reaches DummyUp. Every target begins in DummyDown, and batch 3 raises slots 8 and 12 but not 7 or 13. Shot targets have `_stopRailing` set while slot 2 does not. The difference is that every component in it is now read through GetComponent, in one consistent vocabulary.

@@ -87,7 +87,17 @@
 		Click(1728, 108);
 	}
 
-	bool Up(int slot) { return dummies[slot].animation.IsPlaying("DummyUp"); }
+	// Components are looked up with GetComponent rather than through the deprecated shortcut
+	// properties (audio, animation), so every check reaches its component the same way.
+	AudioSource Music { get { return cam.GetComponent<AudioSource>(); } }
+
+	Animation Anim(int slot) { return dummies[slot].GetComponent<Animation>(); }
+
+	RailingEnemy Rail(int slot) { return dummies[slot].GetComponent<RailingEnemy>(); }
+
+	bool Up(int slot) { return Anim(slot).IsPlaying("DummyUp"); }
+
+	bool Down(int slot) { return Anim(slot).IsPlaying("DummyDown"); }
 
 	[Fact]
 	public void MenuPlaysShowsControlsAndQuits()
@@ -115,7 +125,7 @@
 		Game();
 		// Starting the game sets timeScale back to 1 and starts the camera's music.
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(cam.audio.isPlaying);
+		Assert.True(Music.isPlaying);
 		GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		wall.transform.position = new Vector3(0, 0, -10);
 		cam.transform.forward = Vector3.back;
@@ -123,7 +133,7 @@
 		Click(100, 100); // outside the fire button
 		Assert.Equal(0, wall.transform.childCount);
 		Shoot(wall.transform.position);
-		Assert.Same(shot, cam.audio.lastOneShot);
+		Assert.Same(shot, Music.lastOneShot);
 		Assert.Equal("Hole(Clone)", wall.transform.GetChild(0).name);
 		// On Android, Escape goes back to the menu scene.
 		Host.platform = RuntimePlatform.Android;
@@ -147,9 +157,9 @@
 		Assert.Equal(1, data.enemiesKilled);
 		Assert.Equal(1, data.friendliesKilled);
 		// Both shot targets have stopped their rails; unshot slot 2 still moves.
-		Assert.True(dummies[0].GetComponent<RailingEnemy>()._stopRailing);
-		Assert.True(dummies[1].GetComponent<RailingEnemy>()._stopRailing);
-		Assert.False(dummies[2].GetComponent<RailingEnemy>()._stopRailing);
+		Assert.True(Rail(0)._stopRailing);
+		Assert.True(Rail(1)._stopRailing);
+		Assert.False(Rail(2)._stopRailing);
 		Assert.Equal(0, dummies[0].transform.childCount); // tagged: no hole
 	}
 
@@ -162,8 +172,8 @@
 		manager.dummyBatch_2 = true;
 		Host.Step(2);
 		// Targets shot before their batch rises stay down while unshot slot 2 comes up.
-		Assert.True(dummies[0].animation.IsPlaying("DummyDown"));
-		Assert.True(dummies[1].animation.IsPlaying("DummyDown"));
+		Assert.True(Down(0));
+		Assert.True(Down(1));
 		Assert.True(Up(2));
 	}
 
@@ -171,7 +181,7 @@
 	public void BatchRaisesItsSlotsAndFreesTheRails()
 	{
 		Game();
-		Assert.All(dummies, d => Assert.True(d.animation.IsPlaying("DummyDown")));
+		Assert.All(dummies, d => Assert.True(d.GetComponent<Animation>().IsPlaying("DummyDown")));
 		Host.Step(30);
 		// Before batch 3 the rail of slot 3 has not moved.
 		Assert.Equal(0f, dummies[3].transform.position.y);
